The service-script buttons set their icon from inside the image manager's callback, and nothing makes sure that happens on the UI thread. If an icon arrives from a background load, changing the WPF image there throws instead of showing the icon. Icons should appear safely whichever thread delivers them.

SetButtonContent asks Framework.Get.ImageManager.GetImage for each icon and passes a lambda that assigns content.Image.Source directly. The existing comment already says the source is assigned in a callback, so the icon can turn up after the button is shown. That points to asynchronous loading. Nothing in the lambda checks which thread it runs on. WPF controls may only be touched from their dispatcher thread, so a callback that fires on a worker thread raises an InvalidOperationException inside the image manager, and the button keeps an empty square above its label.

The class already deals with the same situation for SystemInformationGathered. EnableButtons checks Core.Instance.UISynchronization.IsCurrentThreadNotTheUIThread, re-queues itself with QueueTask, and returns. I want the icon path to follow the same pattern, so I am adding a small static helper that takes the Image and the source, re-queues itself when off the UI thread, and otherwise assigns the source. The lambda then only calls that helper. I considered marshalling inline inside the lambda, but a named helper that calls itself mirrors EnableButtons and keeps SetButtonContent short. I type the parameter as System.Windows.Media.ImageSource, fully qualified, because that is the type of Image.Source and it avoids adding a using that might collide with the Image alias. Whatever type the callback actually delivers can be assigned to Image.Source today, so it converts to that parameter.

Behaviour on the UI thread does not change. When the callback runs there, perhaps because the image is cached and returned synchronously, the helper assigns the source at once, just as before. The square Height and Width are still set immediately, so the layout is stable before the source arrives. A null source is passed through unchanged, which still gives a blank image as it does today. One open point is whether a source loaded on a worker thread is frozen; the image manager probably does that, and it still has to be checked. I am updating the comment so it states that the assignment is moved onto the UI thread.

For example, with "inc\\repair_test" delivered on a worker thread, the current code throws while assigning Source and the repair button shows no icon. The new code queues the assignment and the icon appears once the dispatcher runs the task. A test should call the helper from a background thread and assert that the Image's Source is set after the UI queue is pumped, with no exception.

@@ -92,8 +92,9 @@
             button.Name = name;
             ButtonContent content = new ButtonContent { Text = text };
             // The image source is assigned in a callback, so the icon can appear after the button
-            // is shown; the square size is set right away regardless.
-            Framework.Get.ImageManager.GetImage(imgSource, source => content.Image.Source = source);
+            // is shown; the square size is set right away regardless. The callback may arrive on
+            // a worker thread, so the assignment is moved onto the UI thread.
+            Framework.Get.ImageManager.GetImage(imgSource, source => SetImageSource(content.Image, source));
             content.Image.Height = content.Image.Width = imgSize;
            
             button.Content = content;
@@ -101,6 +102,18 @@
             // one static handler serves all three buttons.
             button.Tag = ElementTagHelper.CreateFromElement(new ElementTagWithAction(action), button);
             button.Click += ButtonClicked;
+        }
+
+        private static void SetImageSource(Image image, System.Windows.Media.ImageSource source)
+        {
+            if (Core.Instance.UISynchronization.IsCurrentThreadNotTheUIThread)
+            {
+                // WPF controls must be changed on the UI thread, so re-queue the assignment there.
+                Core.Instance.UISynchronization.QueueTask(() => SetImageSource(image, source));
+                return;
+            }
+
+            image.Source = source;
         }
 
         private static void ButtonClicked(object sender, RoutedEventArgs e)
